The drawing tests probe each helper at too few points to catch its most likely mistakes. The 180° rotation case uses a left-half fill, so a horizontal mirror passes as a rotation. The rounded fill checks only one corner. The string-format case uses BottomRight, which is Far on both axes, so swapped axes pass. The 1-bit case cannot catch a bit-order or whole-byte slip. The outline and image-point cases never try a second dark region or a centred alignment. The tests should be sharpened so these errors fail. No existing check should be weakened.

This suite's job is to pin down what the layout and image helpers produce, and several of its cases use inputs that are too symmetric. They pass both for correct behaviour and for the kind of slip each helper is most likely to make. None of the existing assertions is wrong, and I keep every one of them as it stands. The gap is that a plausible broken implementation would still pass them all. I am adding inputs and probe points that break that symmetry.

Rotation is the clearest case. The test blackens the left half of a 10×10 white bitmap, rotates it by 180 and checks that x = 8 is dark and x = 1 is light on row 5. A horizontal mirror gives exactly the same picture, because the fill spans every row. A Rotate that flipped instead of rotating would pass. I add a second bitmap with only the top-left 5×5 quadrant filled. After a true 180° turn the dark area covers 5..9 on both axes, so (8,8) is dark while (8,1), (1,8) and (1,1) are light. A horizontal mirror would darken (8,1), a vertical mirror (1,8), and a no-op (1,1). I keep the probes away from the seam at 5 so that resampling at the boundary cannot make the case flaky. I leave the half-fill case and its comment alone, because they are still true.

The string format case has the same problem in another form. BottomRight maps to Far for both Alignment and LineAlignment, so an implementation that put the vertical part into Alignment would pass. In StringFormat, Alignment is the horizontal placement and LineAlignment the vertical one. TopRight should therefore give Far and Near, and MiddleLeft Near and Center. Those two pairs catch a swap in either direction, and the MiddleLeft pair also covers the Center branch, which is never reached today. I pass false for both new formats and check no flags, because the flag claim is already pinned by the existing lines.

For GetImagePoint, the existing cases TopRight and BottomLeft do tell the axes apart, but no middle alignment is tried. A wrong centring formula would go unnoticed. With the same frame (10,20,100,50) and a 10×10 image, MiddleCenter should give x = 10+(100−10)/2 = 55 and y = 20+(50−10)/2 = 40. Both halves divide exactly, so integer rounding cannot matter. I also add BottomRight, the far edge on both axes, which gives (100,60). That adds a third corner that reuses the numbers already worked out in the comment.

The 1-bit conversion is where a real slip is most likely. Format1bppIndexed packs eight pixels per byte, most significant bit first. Today the test sets one black pixel at (3,1) and checks it plus (9,1), which is far away. If the packing writes least-significant-bit first, pixel 3 lands in the mask for pixel 4. That would fail at (3,1) already. But a conversion that blackened the whole byte would still pass, because (9,1) lies in the next byte. So I assert that the neighbours (2,1) and (4,1) stay white, and so does the pixel above at (3,0).

The row is 10 pixels wide, so its second byte is only partly used. Trailing-bit handling is a classic place for an off-by-one. I therefore also set (8,0) black in the source, the first pixel of that second byte, and check that it comes out black while (9,0) stays white. With the wrong bit order that pixel would be written as x = 15, outside the row, and would vanish. Adding this pixel does not touch the existing checks: (9,1) is still white in the source and (3,1) still black. The old comment speaks of "the single black pixel", which stops being true, so I reword it to "both black pixels".

For the rounded fill, only (0,0) is checked as unpainted. A path that rounded just its first arc and left the other three corners square would pass. I add the other three corners, (39,0), (0,19) and (39,19). For these I compare the red channel against 128 rather than demanding exact white. The fill may be smoothed, and depending on how the radius is read, the pixel at the far corner can touch the arc slightly and come out faintly tinted. The existing exact check at (0,0) stays, since that pixel lies well outside any arc. I am tempted to also assert that the straight edges are painted, but pixel-centre conventions make the outermost row depend on smoothing and offset mode. I leave that out rather than add a brittle check.

The outline helper is documented as tracing the bitmap's dark area, but the test gives it a single connected block. An implementation that followed only the first contour it met would pass. I add a second bitmap with the same 4×5 block at (2,3) plus a separate 2×2 block at (7,0). The first spans x 2..5 and y 3..7, ending at 6 and 8. The second spans x 7..8 and y 0..1, ending at 9 and 2. Their union runs from x 2 to 9 and y 0 to 8. With the offset (100,200) the bounds should be (102,200,7,8). If only one region is traced, the result is either the old (102,203,4,5) or (107,200,2,2), and both fail. Exact RectangleF equality is already how the existing case compares, so the new one follows the same style.

Let me check two examples against the present lines and the new ones. For Rotate with the quadrant input, a correct implementation gives (8,8) with R near 0 and (1,1) near 255, so all four assertions hold. A flip-only implementation leaves (8,8) white, and today's half-fill case cannot see this. For BitmapTo1Bpp on the 10×2 input, a correct converter gives black at (3,1) and (8,0) and white at (2,1), (4,1), (3,0), (9,0) and (9,1). A converter that writes 0x00 for any byte containing a dark pixel would now fail at (2,1), where today it passes.

I call nothing new. The additions use only Filled, Graphics.FromImage, FillRectangle, SetPixel and GetPixel, and the Serializer members already exercised. I touch no helper signature and drop no assertion. The only comment whose meaning changes is the 1-bit one, and I reword it.

Every addition rests on arithmetic from the frame and block sizes, on the documented StringFormat axes, or on the 1bpp packing order. The tests should pin exactly the failure modes described: mirror instead of rotation, swapped format axes, mis-centring, bit-order and whole-byte slips, unrounded corners, and single-contour tracing.

@@ -30,6 +30,10 @@
             // 20; BottomLeft gives x = 10 and y = 20+50−10 = 60.
             Assert.Equal(new Point(100, 20), Serializer.GetImagePoint(ContentAlignment.TopRight, new Size(10, 10), frame, Point.Empty));
             Assert.Equal(new Point(10, 60), Serializer.GetImagePoint(ContentAlignment.BottomLeft, new Size(10, 10), frame, Point.Empty));
+            // MiddleCenter splits the spare room on both axes: x = 10+(100−10)/2 = 55 and y =
+            // 20+(50−10)/2 = 40; BottomRight takes the far edge of both, x = 100 and y = 60.
+            Assert.Equal(new Point(55, 40), Serializer.GetImagePoint(ContentAlignment.MiddleCenter, new Size(10, 10), frame, Point.Empty));
+            Assert.Equal(new Point(100, 60), Serializer.GetImagePoint(ContentAlignment.BottomRight, new Size(10, 10), frame, Point.Empty));
             // A 50×30 box centred in (10,20,100,50) starts at 10+(100−50)/2 = 35 and 20+(50−30)/2
             // = 30.
             Assert.Equal(new PointF(35, 30), Serializer.CenterLoaction(new RectangleF(0, 0, 50, 30), new RectangleF(10, 20, 100, 50)));
@@ -41,6 +45,14 @@
             StringFormat format = Serializer.GetStringFormat(ContentAlignment.BottomRight, false);
             Assert.Equal(StringAlignment.Far, format.Alignment);
             Assert.Equal(StringAlignment.Far, format.LineAlignment);
+            // BottomRight is Far on both axes and cannot tell them apart: the horizontal part
+            // belongs in Alignment and the vertical part in LineAlignment.
+            StringFormat topRight = Serializer.GetStringFormat(ContentAlignment.TopRight, false);
+            Assert.Equal(StringAlignment.Far, topRight.Alignment);
+            Assert.Equal(StringAlignment.Near, topRight.LineAlignment);
+            StringFormat middleLeft = Serializer.GetStringFormat(ContentAlignment.MiddleLeft, false);
+            Assert.Equal(StringAlignment.Near, middleLeft.Alignment);
+            Assert.Equal(StringAlignment.Center, middleLeft.LineAlignment);
             // A false flag gives NoWrap and a true one NoClip.
             Assert.Equal(StringFormatFlags.NoWrap, format.FormatFlags);
             Assert.Equal(StringFormatFlags.NoClip, Serializer.GetStringFormat(ContentAlignment.TopLeft, true).FormatFlags);
@@ -56,12 +68,21 @@
 
             var bmp = Filled(10, 2, Color.White);
             bmp.SetPixel(3, 1, Color.Black);
+            bmp.SetPixel(8, 0, Color.Black);
             var mono = (Bitmap)Serializer.BitmapTo1Bpp(bmp);
             Assert.Equal(PixelFormat.Format1bppIndexed, mono.PixelFormat);
-            // The white background and the single black pixel both keep their colour in the
-            // indexed 1-bit image.
+            // The white background and both black pixels keep their colour in the indexed 1-bit
+            // image.
             Assert.Equal(Color.White.ToArgb(), mono.GetPixel(9, 1).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), mono.GetPixel(3, 1).ToArgb());
+            // Eight pixels share a byte, so the neighbours of (3,1) must stay white: a bit-order
+            // slip would move the black pixel to (4,1) and a whole-byte slip would blacken (2,1).
+            // (8,0) sits in the part-filled second byte of a 10-pixel row, next to white (9,0).
+            Assert.Equal(Color.White.ToArgb(), mono.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mono.GetPixel(4, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mono.GetPixel(3, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mono.GetPixel(8, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mono.GetPixel(9, 0).ToArgb());
 
             var half = Filled(10, 10, Color.White);
             using (var g = Graphics.FromImage(half))
@@ -73,6 +94,20 @@
             // and x = 1 is light.
             Assert.True(turned.GetPixel(8, 5).R < 128);
             Assert.True(turned.GetPixel(1, 5).R > 128);
+
+            var corner = Filled(10, 10, Color.White);
+            using (var g = Graphics.FromImage(corner))
+            {
+                g.FillRectangle(Brushes.Black, 0, 0, 5, 5);
+            }
+            var spun = (Bitmap)Serializer.Rotate(corner, 180);
+            // A half filled across one axis cannot tell a rotation from a mirror. The top-left
+            // quadrant must end at the bottom right: a horizontal mirror would leave it top right,
+            // a vertical mirror bottom left, and no turn at all top left.
+            Assert.True(spun.GetPixel(8, 8).R < 128);
+            Assert.True(spun.GetPixel(8, 1).R > 128);
+            Assert.True(spun.GetPixel(1, 8).R > 128);
+            Assert.True(spun.GetPixel(1, 1).R > 128);
         }
 
         [Fact]
@@ -92,6 +127,11 @@
             // The radius-8 corner leaves (0,0) unpainted, while the middle is filled.
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
+            // The other three corners must be rounded too; edge smoothing may tint them faintly,
+            // so they only have to stay clearly light.
+            Assert.True(bmp.GetPixel(39, 0).R > 128);
+            Assert.True(bmp.GetPixel(0, 19).R > 128);
+            Assert.True(bmp.GetPixel(39, 19).R > 128);
 
             var spot = Filled(10, 10, Color.White);
             using (var g = Graphics.FromImage(spot))
@@ -101,6 +141,16 @@
             // The 4×5 black block at (2,3) is outlined and shifted by the offset (100,200), giving
             // bounds (102,203,4,5).
             Assert.Equal(new RectangleF(102, 203, 4, 5), Serializer.GetBitmapGraphicsPath(spot, new PointF(100, 200)).GetBounds());
+
+            var spots = Filled(10, 10, Color.White);
+            using (var g = Graphics.FromImage(spots))
+            {
+                g.FillRectangle(Brushes.Black, 2, 3, 4, 5);
+                g.FillRectangle(Brushes.Black, 7, 0, 2, 2);
+            }
+            // A second, separate 2×2 block at (7,0) must be outlined as well: together the
+            // blocks span x 2 to 9 and y 0 to 8, so the bounds become (102,200,7,8).
+            Assert.Equal(new RectangleF(102, 200, 7, 8), Serializer.GetBitmapGraphicsPath(spots, new PointF(100, 200)).GetBounds());
         }
     }
 }
